On the party screen, working out which system button's guide text applies walks every guide source and allocates a delegate each time, even when a menu entry is selected and nothing matches. Make that step cheap and allocation-free, with the same guide shown for every selection.

ActiveGuide decides which guide source applies to the selected object. When no sub-menu supplies one, it runs System.Array.Find over systemMenus with a lambda that captures selected. Each such read therefore allocates a closure and a delegate, fetches gameObject from one source after another, and compares through Unity's overloaded equality. The property is probably read several times per guide refresh, once for the help text and once per button label, so this cost repeats whenever the cursor moves.

The sources are gathered once, during setup, and only their GameObject is ever compared, so the natural shape is a dictionary keyed by that object. A plain loop would remove the allocation but still scan. Asking the selected object for a MenuGuideDataSource component would be shorter, but it could also accept an object outside this screen's children, which the present search never does. The dictionary keeps that restriction.

Take six sources. With the third one selected, the present search makes three comparisons and returns it; with a menu entry selected it makes six and yields null, so the block is skipped. With the dictionary, both cases are one lookup with the same outcome. With nothing selected, the array search compares all six against null and finds nothing, but a dictionary throws on a null key, so selected has to be checked first. Array.Find also returns the first match if one object carries two sources, and TryAdd preserves that by ignoring the later one, where Add would throw.

One small difference remains: before the sources are gathered the array is null and Array.Find would throw, whereas an empty dictionary simply has no match. That is harmless. The comment on systemMenus has to describe the keyed form. A test should pin down a selected system button, a selected menu entry, no selection at all, and an object with two sources, checking that each gives the same guide as today.

@@ -77,9 +77,10 @@
     private PartySubMenuBase activeSubMenu;         // null: escapeキーでメニューを閉じる
 
     /// <summary>
-    /// ActiveGuide matches these guide sources against the currently selected object.
-    /// </summary>
-    private MenuGuideDataSource[] systemMenus;
+    /// Guide sources of the system menus, keyed by the object that carries them. Start fills this
+    /// once, and ActiveGuide looks up the currently selected object in it.
+    /// </summary>
+    private readonly Dictionary<GameObject, MenuGuideDataSource> systemMenus = new();
 
     //
     // Start is called before the first frame update
@@ -103,7 +104,11 @@
             item.Menu.ParentMenu = this;
             item.Menu.SharedData = partyData;
         }
-        systemMenus = GetComponentsInChildren<MenuGuideDataSource>(true);
+        foreach (var systemMenu in GetComponentsInChildren<MenuGuideDataSource>(true))
+        {
+            // TryAdd keeps the first source if one object carries several.
+            systemMenus.TryAdd(systemMenu.gameObject, systemMenu);
+        }
 
         foreach (SubMenuType type in System.Enum.GetValues(typeof(SubMenuType)))
         {
@@ -490,8 +495,9 @@
                 return source;
             }
             var selected = EventSystem.current.currentSelectedGameObject;
-            var systemMenu = System.Array.Find(systemMenus, s => (s.gameObject == selected));
-            if (systemMenu != null)
+            // The selection can be empty, and a dictionary does not accept a null key.
+            if (selected != null
+                && systemMenus.TryGetValue(selected, out var systemMenu))
             {
                 return systemMenu;
             }
